The player tag report goes out again when it is requested while an identical one is still uploading, so the analytics table gets duplicate rows and the success events are overcounted. An unchanged row should go out once while its upload is outstanding, and a failed upload must stay retryable.

PlayerTagChange asks NeedReportTagChange whether to post, and that check only compares the new JSON text with the value saved in UPlayerPrefs. The value is written in the success callback, so from the moment a row is posted until its reply arrives the check still sees the old value. ButterflyData and ReportDataManager both call PlayerTagChange; whether their calls land close together still has to be checked, but nothing here prevents a duplicate if they do.

I want to remember the row being uploaded and treat a match with it as nothing to report. Saving the preference before posting would be shorter, but then a failed upload would look delivered and never be retried. So the saved value keeps its meaning and the outstanding row lives only in memory, which also means a restart forgets it. I compare the row text rather than use a plain busy flag, because a flag would also hold back a genuinely different row.

Take an empty saved value and two quick calls that both build row R. At present both pass the check, R is posted twice, and two PlayerTagChange_successful events can follow. With the new lines the first call marks R as outstanding and the second returns early. If the group changes meanwhile and the second call builds S, S differs from both values and is posted at once, as it is today.

That case shapes the cleanup: a late reply for R must not clear the mark for S, so each callback clears the mark only when it still holds its own row. Both success and failure have to clear it, otherwise a failed row would be blocked until restart. A call skipped during an upload that then fails is not replayed; the next call sends the row. This relies on the download manager always invoking one of the two callbacks, which I should confirm. Tests should pin down the duplicate call, a different row during an upload, a resend after failure, and the late reply.

@@ -48,6 +48,8 @@
     static EventHandlerOnError OnShowEventFail13;
     static EventHandlerHTTPString OnShowEventSuccess14;
     static EventHandlerOnError OnShowEventFail14;
+    // Latest UserTagChange row that was posted and has no reply yet; null when there is none.
+    static string PendingTagChangeRow;
     /// <summary>
     /// Reports that the player is active, with version, player tag, normal and butterfly progress
     /// and Facebook login state, then checks whether the group-tag row needs sending too.
@@ -296,32 +298,49 @@
         Log.Info("BQ王小明 用户标签转换表" + _json.ToString());
 
         // Skips the post when the exact JSON text equals the last one stored after a successful
-        // upload; because the row also holds version and userType, a change in either forces a
-        // resend.
+        // upload, or the one still being uploaded; because the row also holds version and
+        // userType, a change in either forces a resend.
         if (!NeedReportTagChange(_json.ToString()))
         {
             return;
         }
 
+        PendingTagChangeRow = _json.ToString();
         AppFacade.Instance.GetDownloadManager().PostForm("http://analytics.example/words/insertbq/UserTagChange", form, (string text, Dictionary<string, string> responseHeaders) => {
             Log.Info("BQ王小明" + text);
             // The row is saved only in the success callback, so after a failed upload the old
             // value stays and the next call tries again.
             UPlayerPrefs.SetString("NeedReportTagChange", _json.ToString());
+            ClearPendingTagChange(_json.ToString());
             GameAnalytics.fabridLogEvent("PlayerTagChange_successful");
         }
         , (string error) => {
             Log.Info("BQ王小明" + error);
+            ClearPendingTagChange(_json.ToString());
             GameAnalytics.fabridLogEvent("PlayerTagChange_failed");
         });
     }
 
+    // A late reply for an older row must not clear the mark of a newer one.
+    static void ClearPendingTagChange(string str)
+    {
+        if (PendingTagChangeRow == str)
+        {
+            PendingTagChangeRow = null;
+        }
+    }
+
     /// <summary>
-    /// Plain string comparison against the stored row: any textual difference, including property
-    /// order or formatting of the JSON, counts as a change and returns true.
+    /// Plain string comparison against the row being uploaded and the stored row: a row that
+    /// differs from both, even only in property order or formatting of the JSON, returns true.
     /// </summary>
     static bool NeedReportTagChange(string str)
     {
+        if (PendingTagChangeRow == str)
+        {
+            Log.Info("tagchange变化表正在上报中");
+            return false;
+        }
         if(UPlayerPrefs.GetString("NeedReportTagChange")!=str)
         {
             Log.Info("需要上报tagchange变化表");
